Scripted answers in the send-SMS tests can outlive the dialog they were written for. An answer that has not run when its send dialog closes keeps its timer going. It can then fill in and press buttons on a form that is already gone, inside whatever message loop the next test runs. The same goes for the watch timer when the loop ends with an exception. Open can also pick up a send dialog left over from before the press. Finally, the forwarding test never restores the static forward subscriber it rebinds. No test should leave behind anything that can act in the tests after it.

The helpers here drive a modeless dialog from timers. Later returns an action that, when Run hands it a form, starts a System.Windows.Forms.Timer with a 20 ms interval. On each tick the timer waits while the form is disabled or listed in busy. Once neither holds, it disposes itself, runs the fill and calls PerformClick on the named button. The only way such a timer ever stops is by firing its own answer. Nothing stops it if its dialog closes first.

That can happen. A button pressed by one answer can close the send dialog while another answer to the same form is still scheduled. An answer's fill can schedule a further answer. A failed answer cancels the dialog, after which Open's watch closes it. Open then returns and Run moves on, but the leftover timer is still alive on the thread. The next message loop that pumps WM_TIMER will tick it, and that may be the next test's Application.Run or a modal box.

In that tick the form is disposed. It is not in busy. A closed form probably still reads as enabled, because Enabled is a stored flag and not a handle query. So the answer goes ahead: it runs the fill against a dead form, which may assert on it or set text in it, and then it tries the button. An assertion thrown there surfaces in an unrelated test.

Open's watch timer has a smaller form of the same leak. It is disposed only by the line after Application.Run. If the loop ends with an exception, the watch keeps ticking every 100 ms and keeps reading DialogResult on a dialog that nobody runs any more.

Open has a related problem when it picks its dialog. It takes the last open form named "SendSMSDlg" after the press. If a send dialog was left open earlier, for instance by a test whose loop threw, and the press opens none, Open runs the stale one and feeds it the current test's answers.

My fix keeps a record of the answers Later has scheduled but not yet run, keyed by the form they answer. Each entry is a list of timers. When a timer fires, it removes itself from the list, and it removes the key once the list is empty. A small Drop helper disposes and forgets everything still listed for a form. Later's tick first checks form.IsDisposed. If the form is disposed, the tick drops the form's answers and returns without filling or clicking.

The IsDisposed check alone is not enough, because a timer of a closed dialog might never tick again while this test still pumps. It would then sit waiting for the next loop. So Open also calls Drop on its dialog in a finally around Application.Run. Once Open returns, every answer left for that send dialog is stopped, whether the loop ended normally or by an exception. The watch is disposed in the same finally. Its tick now stops the watch before calling Close, so it does not come back to the closed dialog.

I considered making Open fail when answers are still pending after the loop. I decided against it. On the failure path, a cancelled answer makes the watch close the dialog with the rest of the chain unanswered. A second assertion thrown from Open could then hide the real failure that Run reports. Dropping the leftovers quietly keeps each test's own failure as the one reported. A separate regression test pins down the leak instead.

I considered checking Visible as well as IsDisposed in the tick. I rejected that too. An answer can be handed its form before the form is shown, and dropping it for being hidden would break the waiting that the Enabled check does. A disposed form is the one state in which no answer can ever be useful.

For the stale dialog, Open takes a snapshot of the send dialogs that are open before the press. It then chooses only a dialog that is not in the snapshot. Today's calls always open a fresh dialog, so they choose the same form as before. When the press opens nothing, Open now returns, as its comment says it should, instead of running an old dialog.

The forwarding job writes a delegate bound to this test's UI into the static onForwardSessionMessage field and never restores the old value. For the rest of the process, hosts created afterwards probably add their subscriptions onto a field that starts with this test's disposed UI. The test now reads the earlier delegate and puts it back in a finally. That finally sits inside the using, so the restore happens before the host is disposed. Any unsubscribing the host probably does on shutdown then works on the field as the add-ins built it. No assertion in that test changes; its Run is only wrapped and indented.

The regression test opens the send dialog with a single answer. Its fill schedules a second answer to the same dialog, which would set a flag and press btnSend. The outer answer then presses btnClose. While that click runs, the form is in busy, so the inner answer cannot go first, and the click closes the dialog. After Run, the test pumps messages ten times with a 30 ms sleep between pumps, as a later loop would, and asserts the flag is still false.

Under the present lines, the inner timer survives and ticks during that pumping. The form is disposed, not busy and probably still enabled, so the fill runs and the flag becomes true. Under the new lines, Open's finally has already disposed the inner timer. Even if it ticked once inside the closing loop, the IsDisposed check would drop it, so the flag stays false.

For the existing jobs the chain ends with an answer whose timer disposes itself before its click, such as btnSend in the first job or btnClose in the last two. Its entry is therefore gone before the dialog closes, and Drop finds nothing to stop. Their results, rows and message texts are unchanged. Thread.Sleep comes from System.Threading, which is already imported. The file header gains a sentence saying that answers to a gone dialog are dropped and that Open stops the ones left pending.

@@ -4,7 +4,8 @@
  * answers can therefore press buttons whose work opens further dialogs and boxes. Destinations
  * come from cells written by Fill and from range addresses returned by a scripted InputBox.
  * Results are read back with Row, and the static busy set keeps a timer from answering a form
- * while another answer to it is still running.
+ * while another answer to it is still running. An answer whose dialog is gone is dropped, and
+ * Open stops the answers its dialog left pending, so none ticks in a later test's message loop.
  */
 using System;
 using System.Linq;
@@ -103,19 +104,25 @@
                 FieldInfo forward = typeof(xMobileUI).Assembly.GetType("Fenvirel.xlMessenger.UI.SessionMessages").GetField("onForwardSessionMessage", BindingFlags.NonPublic | BindingFlags.Static);
                 // The add-in's own UI object, read from a private field.
                 object ui = typeof(Addin).GetField("xMobileApp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host.Addin);
-                // Binds the static field to this test's UI alone, replacing every earlier
-                // subscriber.
+                // Binds the static field to this test's UI alone for the length of the test; the
+                // earlier subscribers are put back before the host is disposed, so the field is
+                // left as this test found it.
+                Delegate earlier = (Delegate)forward.GetValue(null);
                 forward.SetValue(null, Delegate.CreateDelegate(forward.FieldType, ui, "OnForwardSessionMessage"));
 
-                Run(() => Open(host, "btnSessionMessages"),
-                    Dialog("SelectSessionMessageDlg", f =>
-                    {
-                        // In this job the query button is labelled Forward.
-                        Assert.Equal("&Forward", Get<Button>(f, "btnQueryReport").Text);
-                        ListViewItem last = SelectLast(f);
-                        Assert.Equal(new[] { "SMS", "TEXT (GSM Default)", "ACME" }, new[] { last.SubItems[1].Text, last.SubItems[2].Text, last.SubItems[3].Text });
-                    }, "btnQueryReport"),
-                    Later("SendSMSDlg", f => Assert.Equal("Forward me", Get<TextBox>(f, "txtMessage").Text), "btnClose"));
+                try
+                {
+                    Run(() => Open(host, "btnSessionMessages"),
+                        Dialog("SelectSessionMessageDlg", f =>
+                        {
+                            // In this job the query button is labelled Forward.
+                            Assert.Equal("&Forward", Get<Button>(f, "btnQueryReport").Text);
+                            ListViewItem last = SelectLast(f);
+                            Assert.Equal(new[] { "SMS", "TEXT (GSM Default)", "ACME" }, new[] { last.SubItems[1].Text, last.SubItems[2].Text, last.SubItems[3].Text });
+                        }, "btnQueryReport"),
+                        Later("SendSMSDlg", f => Assert.Equal("Forward me", Get<TextBox>(f, "txtMessage").Text), "btnClose"));
+                }
+                finally { forward.SetValue(null, earlier); }
             }
         }
 
@@ -138,22 +145,61 @@
             }
         }
 
-        /// <summary>Presses the button, then runs the modeless send dialog it opens until it closes.</summary>
+        [Fact]
+        public void An_answer_left_for_a_closed_send_dialog_never_runs()
+        {
+            using (Host host = new Host(signIn: true))
+            {
+                bool ran = false;
+                // The answer to btnClose first schedules another answer to the same dialog, which
+                // cannot run before btnClose has closed the dialog.
+                Run(() => Open(host, "btnSendSMS"),
+                    Later("SendSMSDlg", f => Later("SendSMSDlg", g => ran = true, "btnSend")(f), "btnClose"));
+
+                // Pumps messages for a while, as the next test's message loop would.
+                for (int i = 0; i < 10; i++)
+                {
+                    Thread.Sleep(30);
+                    Application.DoEvents();
+                }
+                Assert.False(ran);
+            }
+        }
+
+        /// <summary>Presses the button, then runs the modeless send dialog it opens until it closes, and stops
+        /// the answers still scheduled for that dialog once its loop has ended.</summary>
         static void Open(Host host, string button)
         {
+            // Send dialogs already open before the press are not the one this press opens.
+            Form[] before = Application.OpenForms.Cast<Form>().Where(f => f.Name == "SendSMSDlg").ToArray();
             host.Press(button);
-            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Name == "SendSMSDlg");
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Name == "SendSMSDlg" && !before.Contains(f));
             // No send dialog was opened, so there is no loop to run.
             if (dialog == null) return;
             // A failed answer cancels the dialog it met, which does not close a modeless one.
             System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 100 };
-            // Checks every 100 ms; closing the dialog ends Application.Run below.
-            watch.Tick += (s, e) => { if (dialog.DialogResult == DialogResult.Cancel) dialog.Close(); };
+            // Checks every 100 ms; closing the dialog ends Application.Run below. The watch stops
+            // first so it never comes back to the closed dialog.
+            watch.Tick += (s, e) =>
+            {
+                if (dialog.DialogResult != DialogResult.Cancel) return;
+                watch.Stop();
+                dialog.Close();
+            };
             watch.Start();
-            // Blocks in a message loop until the dialog closes; the Later timers and this watch
-            // tick inside it.
-            Application.Run(dialog);
-            watch.Dispose();
+            try
+            {
+                // Blocks in a message loop until the dialog closes; the Later timers and this watch
+                // tick inside it.
+                Application.Run(dialog);
+            }
+            finally
+            {
+                // Also when the loop ends by an exception: neither the watch nor an answer left
+                // for this dialog may tick in a later message loop.
+                watch.Dispose();
+                Drop(dialog);
+            }
         }
 
         /// <summary>
@@ -162,21 +208,50 @@
         /// </summary>
         static readonly System.Collections.Generic.HashSet<Form> busy = new System.Collections.Generic.HashSet<Form>();
 
+        /// <summary>
+        /// Answers that Later has scheduled and that have not run yet, by the form they answer.
+        /// Open stops those its dialog left when its loop ends, so none can tick in a later test.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<Form, System.Collections.Generic.List<System.Windows.Forms.Timer>> pending =
+            new System.Collections.Generic.Dictionary<Form, System.Collections.Generic.List<System.Windows.Forms.Timer>>();
+
+        /// <summary>Stops and forgets every answer still scheduled for the form.</summary>
+        static void Drop(Form form)
+        {
+            System.Collections.Generic.List<System.Windows.Forms.Timer> timers;
+            if (!pending.TryGetValue(form, out timers)) return;
+            pending.Remove(form);
+            foreach (System.Windows.Forms.Timer t in timers) t.Dispose();
+        }
+
         /// <summary>As Dialog, but run by a timer of its own once the dialog is usable and the work of its last
-        /// button is over (a progress window may still be over it), so the dialogs this work opens are answered too.</summary>
+        /// button is over (a progress window may still be over it), so the dialogs this work opens are answered too.
+        /// An answer whose dialog has been disposed is dropped without running.</summary>
         static Action<Form> Later(string name, Action<Form> fill, string button)
         {
             return form =>
             {
                 Assert.Equal(name, form.Name);
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
+                System.Collections.Generic.List<System.Windows.Forms.Timer> timers;
+                if (!pending.TryGetValue(form, out timers)) pending[form] = timers = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+                timers.Add(timer);
                 timer.Tick += (s, e) =>
                 {
+                    // The dialog has closed, so nothing is left to answer; its answers are
+                    // dropped rather than filled into a dead form.
+                    if (form.IsDisposed)
+                    {
+                        Drop(form);
+                        return;
+                    }
                     // Waits while a progress window or a child dialog has disabled the form, or
                     // while another answer to it is mid-click.
                     if (!form.Enabled || busy.Contains(form)) return;
                     // Disposed first so this answer runs only once.
                     timer.Dispose();
+                    timers.Remove(timer);
+                    if (timers.Count == 0) pending.Remove(form);
                     busy.Add(form);
                     try
                     {
